Joining a room a second time within one test returns the client's earlier join message straight away, so the test carries on before the client has answered the new find result. Each room join should wait for the join it causes, while existing calls stay valid.

JoinRoom sends a find result and then returns WaitFor<C2FJoinTableToFightMessage>(). WaitFor is satisfied as soon as Received<T>().Length > 0, and Received<T>() filters everything in Server.Received by type. Nothing in these lines sets earlier messages aside, so a join that arrived for a previous table satisfies the wait for the next one. The cause is that the wait asks whether such a message has ever come, whereas JoinRoom needs to know whether one has come since its own Send.

Take a test that calls JoinRoom("t1") and then JoinRoom("t2"). The first call starts with no joins, so it waits properly and returns join number one. On the second call the length is already 1, the condition 1 > 0 holds at once, and Last() hands back the join for t1. With the new lines the second call notes 1 before sending, the condition becomes Length > 1, and the result is a join that arrived after the find result for t2. If the client never joins again, the call now fails after the default 10 seconds instead of passing on an old message. The count has to be taken before Send, otherwise a quick reply could be counted as old and the wait would miss it.

I don't want WaitFor to ignore earlier messages on its own. A test may rightly ask for a message the client has already sent, and such a call would start timing out. An optional count that defaults to 0 keeps the condition at Length > 0 for those calls, along with the same failure text and the same last message returned. Clearing Server.Received before each join would be worse: tests compare h.Server.Received.Count with a remembered number, and they would lose history.

When a count is given, the failure text should say how many messages came before, since "sent no" alone would be untrue on a second join. A test should join twice in one game and check that two join messages are in Received after the second call returns. Callers that use h.JoinRoom() once per game start from a count of 0 and wait exactly as they do today. Any test that joins twice and silently relied on the old message would now fail, which is the point; whether one exists still has to be checked.

@@ -124,9 +124,11 @@
     public T[] Received<T>() where T : XDatagramMessage => Server.Received.OfType<T>().ToArray();
 
     /// <summary>Runs frames until the client has sent a message of that type; returns the last one.</summary>
-    public T WaitFor<T>(double seconds = 10) where T : XDatagramMessage
+    /// <param name="seen">How many of that type are old news: only one beyond these ends the wait.</param>
+    public T WaitFor<T>(double seconds = 10, int seen = 0) where T : XDatagramMessage
     {
-        Assert.True(RunUntil(() => Received<T>().Length > 0, seconds), "the client sent no " + typeof(T).Name + "\n" + string.Join("\n", Log));
+        Assert.True(RunUntil(() => Received<T>().Length > seen, seconds),
+            "the client sent no " + typeof(T).Name + (seen > 0 ? " after the first " + seen : "") + "\n" + string.Join("\n", Log));
         return Received<T>().Last();
     }
 
@@ -160,11 +162,15 @@
         Assert.True(RunUntil(() => GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) == chips));
     }
 
-    /// <summary>The find result (773) with this stand-in's room as FightServerToken: the client connects to the room and joins (774).</summary>
+    /// <summary>
+    /// The find result (773) with this stand-in's room as FightServerToken: the client connects to the room and joins (774).
+    /// Returns the join that follows this find result, not one from an earlier table.
+    /// </summary>
     public C2FJoinTableToFightMessage JoinRoom(string tableToken = "t1")
     {
+        int joins = Received<C2FJoinTableToFightMessage>().Length;  // before the send: the answer must not count as old
         Send(new G2CFindUsableTableResultMessage { FightServerToken = $"{{\"ip\":\"127.0.0.1\",\"port\":{RoomPort},\"pass\":\"{Pass}\"}}", TableToken = tableToken });
-        return WaitFor<C2FJoinTableToFightMessage>();
+        return WaitFor<C2FJoinTableToFightMessage>(seen: joins);
     }
 
     public void Dispose()
